Tidy up the RDF/XML ontology exporter without changing what it writes. The RDF namespace URI is typed out twice and the unnamed-ontology URI appears in two variants. The rule that a null or empty namespace falls back to that URI is also spelled out twice, inside long lines. Classes and instances go through private one-line forwarding methods, while object properties are written directly. Each URI and the fallback rule should be stated once, and all items should be written the same way, so that later changes cannot leave the copies disagreeing. Output, ordering, events and the public surface must stay the same.

The opening part of the export mixes two things: the order in which the document is written, and the literal values that go into it. The RDF syntax namespace is given in full for the rdf:RDF start element and again for the about attribute on the Ontology header. Those two must be identical, because the about attribute only means rdf:about if it sits in the same namespace as the root. Nothing in the code ties them together today; a typo in one would still compile and would still produce well-formed XML.

The fallback for unset namespaces has the same weakness. The xmlns line and the xml:base line each contain a string.IsNullOrEmpty conditional that names its property twice, followed by a URI. The two URIs differ only in the trailing hash, which is deliberate: one is a namespace and the other a document base. On lines that long the relationship is easy to miss, and a maintainer changing the placeholder has to notice both.

The third bit of clutter is the trio ExportClass, ExportProperty and ExportInstance. Each takes the writer and an item and does nothing except call ToXml on the item. The class and instance loops go through them, but the object property loop calls Resolve().ToXml(xmlWriter) itself, so ExportProperty is not even used where its name suggests it would be. A reader has to open three methods to learn that there is no difference in treatment.

I want the fixed URIs as private constants beside the stream field, with the hashed form built from the plain one so the pair cannot drift. OwlNamespace is already the name of a type used in the namespace loop, so a constant with that exact name would be confusing at best; the Uri suffix on both vocabulary constants avoids it. The fallback becomes a small private static method taking the value and its replacement. I prefer that to two local variables computed before the writes, since locals would still repeat the conditional.

For the loops I could go the other way and route object properties through ExportProperty, but that would spread an indirection that carries no behaviour. Calling ToXml directly matches what the object property loop already does. The three methods are private, so no derived exporter can depend on them, and the compiler would reject any call left behind. One detail to check is that the forwarding methods declare their parameter as XmlWriter, whereas the direct call passes the writer as the export holds it. That matters only if a class or instance had a more specific ToXml overload, which is improbable.

Some values make the equivalence concrete. With DefaultNamespace null, the present conditional yields the unnamed.owl URI ending in a hash, and the new method returns the constant that concatenates to exactly that text. With DefaultNamespace set to "urn:pets#", both forms write "urn:pets#". With BaseNamespace equal to "", both give the unnamed.owl URI without the hash. A string holding only a space is not empty under IsNullOrEmpty, so it is still written as it stands; I am not tightening that check, because doing so would alter output.

Failure behaviour should hold as well. A reference is still resolved before its item is written, and if Resolve returned null the ToXml call would throw a NullReferenceException just as it does inside the forwarding method now. The instances are still written between OnInstancesExporting and OnInstancesExported, so handlers that add their own elements find the writer in the same position. The only visible difference is one fewer stack frame in a trace for classes and instances.

The existing tests construct the exporter over a stream and call Export with an ontology, and that usage is untouched. A useful test would pin the text of the root element: once with both namespace properties unset, checking that xmlns ends in a hash and xml:base does not, and once with both set, checking that they pass through. It should also assert that the about attribute on the Ontology element belongs to the same namespace as the root, since that is the link the shared constant now guarantees.

@@ -36,6 +36,13 @@
         public event XmlExportStatusHandler InstancesExporting;
         public event XmlExportStatusHandler InstancesExported;
 
+        private const string RdfNamespaceUri = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private const string OwlNamespaceUri = "http://www.w3.org/2002/07/owl#";
+
+        // Used for an ontology that does not set its own base or default namespace.
+        private const string UnnamedOntologyUri = "http://www.owl-ontologies.com/unnamed.owl";
+        private const string UnnamedOntologyNamespace = UnnamedOntologyUri + "#";
+
         private Stream stream;
 
         public XmlOntologyExporter(Stream stream)
@@ -60,25 +67,25 @@
                 entities.AppendLine(string.Format("\t<!ENTITY {0} \"{1}\" >", ns.Name, ns.BaseNamespace));
             xmlWriter.WriteDocType("rdf:RDF", null, null, entities.ToString());
 
-            xmlWriter.WriteStartElement("rdf", "RDF", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            xmlWriter.WriteStartElement("rdf", "RDF", RdfNamespaceUri);
 
             foreach (OwlNamespace ns in ontology.Namespaces)
                 ns.ToXml(xmlWriter);
 
             // A null or empty default namespace falls back to a fixed unnamed-ontology URI, and
             // xml:base below does the same.
-            xmlWriter.WriteAttributeString("xmlns", string.IsNullOrEmpty(ontology.DefaultNamespace) ? "http://www.owl-ontologies.com/unnamed.owl#" : ontology.DefaultNamespace);
-            xmlWriter.WriteAttributeString("xml", "base", null, string.IsNullOrEmpty(ontology.BaseNamespace) ? "http://www.owl-ontologies.com/unnamed.owl" : ontology.BaseNamespace);
+            xmlWriter.WriteAttributeString("xmlns", ValueOrDefault(ontology.DefaultNamespace, UnnamedOntologyNamespace));
+            xmlWriter.WriteAttributeString("xml", "base", null, ValueOrDefault(ontology.BaseNamespace, UnnamedOntologyUri));
 
-            xmlWriter.WriteStartElement("Ontology", "http://www.w3.org/2002/07/owl#");
+            xmlWriter.WriteStartElement("Ontology", OwlNamespaceUri);
             // An empty rdf:about resolves to the document's base URI, which the xml:base attribute
             // above sets.
-            xmlWriter.WriteAttributeString("about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", string.Empty);
+            xmlWriter.WriteAttributeString("about", RdfNamespaceUri, string.Empty);
             xmlWriter.WriteEndElement();
 
             // Every reference must resolve, and order follows the ontology's collections.
             foreach (IReference<OwlClass> owlClass in ontology.Classes)
-                ExportClass(xmlWriter, owlClass.Resolve());
+                owlClass.Resolve().ToXml(xmlWriter);
 
             foreach (IReference<OwlObjectProperty> owlObjProp in ontology.ObjectProperties)
                 owlObjProp.Resolve().ToXml(xmlWriter);
@@ -92,7 +99,7 @@
                 // before or after the instances.
                 OnInstancesExporting(new XmlExportStatusEventArgs(xmlWriter));
                 foreach (IReference<OwlInstance> owlInstance in ontology.Instances)
-                    ExportInstance(xmlWriter, owlInstance.Resolve());
+                    owlInstance.Resolve().ToXml(xmlWriter);
                 OnInstancesExported(new XmlExportStatusEventArgs(xmlWriter));
             }
 
@@ -102,19 +109,10 @@
             xmlWriter.Close();
         }
 
-        private void ExportClass(XmlWriter writer, OwlClass owlClass)
+        // A null or empty value counts as unset.
+        private static string ValueOrDefault(string value, string fallback)
         {
-            owlClass.ToXml(writer);
-        }
-
-        private void ExportProperty(XmlWriter writer, OwlProperty owlProperty)
-        {
-            owlProperty.ToXml(writer);
-        }
-
-        private void ExportInstance(XmlWriter writer, OwlInstance owlInstance)
-        {
-            owlInstance.ToXml(writer);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
